Cars with a month-limited feature gain speed, acceleration and curve only in certain months, but the car keeps that knowledge to itself. The months are worked out in the middle of the feature stat calculation and thrown away, so a player sees figures rise and fall with no way for a screen to explain it. Make it possible to ask a car which months its bonus covers and how many months remain until it next applies, zero meaning now. The seasons should be defined in one place, and the stats themselves must come out exactly as they do today.

The seasonal bonus lives entirely inside GetFeatureSpeck. When the car has a feature whose skill data passes Check(16L), and the requested stat is speed, acceleration or curve, the method derives a first and a last month from the feature number, asks for the current month and raises the value by the skill's percent if the month falls in the window. The derived months are locals named kyushuFrom and kyushuTo, and nothing outside the method can reach them.

That is the real gap. A screen can only call GetFeatureSpeck and receive a number. If that number is higher in March than in February, the caller has no way to say why, or to tell the player when the better figure comes back. The rule is known to the car, but only as a side calculation on the way to one sum.

The shape of the code makes it worse. Four features, 93 to 96, are handled by an if chain that assigns the two months by hand, any other flagged feature falls to an expression based on 81, and then the month comparison is written twice, once for an ordinary window and once for one that crosses the new year. The line that raises the value is repeated in both arms. Anyone who wants the window elsewhere would have to copy all of that, and the copies would drift.

So I want the season to become something the car can answer for, with the stat calculation as one user of that answer. Two questions cover what a screen needs: which months the bonus covers, and how far away it is. GetSeasonMonths returns the first and last month as a pair, or null for a car with no seasonal bonus. GetMonthsToSeason returns 0 while the bonus applies, the number of months until it starts otherwise, and -1 when there is none.

The three-month windows fit a small table, SEASONS, with one row per feature holding its number and its two months. The single-month features do not need rows, since they follow a simple rule: feature 81 is January and each following number is the next month. I keep that rule as arithmetic on a named constant, FEATURE_JANUARY, because twelve more rows would only spell out a count. The flag value 16L gets the name SKILLFLAG_SEASON for the same reason.

I considered working out the months when the car is loaded and storing them in fields. That would save a short loop, but it adds state that must agree with feature_, which is a public field, and the flag check needs the shared skill data, whose load order relative to the cars I would have to check. Computing on demand avoids both questions, and the cost is at most four comparisons.

For the distance I count forward from the first month on a twelve-month circle. The season's length is the last month minus the first, and the time passed is the current month minus the first, both taken modulo 12 after adding 12 so they never go negative. If the time passed is no greater than the length, the season is running. Otherwise the wait is 12 minus the time passed. The window that crosses the year end then needs no branch of its own.

Take feature 96, which covers December to February. In January the present code finds the first month greater than the last, takes the second arm, sees that 2 is at least 1 and applies the bonus. With the new arithmetic the length is 2 and the time passed is 1, so the distance is 0 and the bonus applies as well. In November the present test fails on both sides, since 2 is below 11 and 11 is below 12. The new count gives 11 months passed, so no bonus, and a screen can now say that it starts in 1 month.

For the value itself, take feature 93, a skill percent of 10 and an incoming speed of 80. In April the present code adds 80 * 10 / 100 and returns 88, and in June it returns 80. The new path keeps the same expression and the same integer division, applied at the same point after the downforce step, so it returns 88 and 80 too. What it gains is that in June the car can report a distance of 9 months and the pair 3 and 5.

A single-month feature works the same way with a length of 0. Feature 84 maps to month 4: in April the distance is 0, in May it is 11, and in March it is 1. The present code reaches the same yes or no through its first arm, because both ends of the window are equal.

One odd case needs care. A flagged feature outside 81 to 96 currently gets a month that does not exist; 97 would become month 17, which no calendar month matches, so the bonus silently never applies. Modulo arithmetic would fold 17 back to May and hand out a bonus that is not there today. GetSeasonMonths therefore returns null when the derived month is below 1 or above 12, which keeps the present outcome and also stops a screen from printing a nonsense month.

The calculation relies on the calendar call giving months from 1 to 12. The present comparisons against 12 and against 1 only make sense on that footing, so it is probably so, but it is worth confirming, because a month of 0 would be folded to December by the new arithmetic. I keep the call in the form already used, including the cast on null, so the month comes from the same source as before.

The public surface stays compatible. GetFeatureSpeck keeps its signature, and the in-race car class passes it a stat id and a value and takes the result back, which goes on working unchanged. The two new methods only read, so no saved data is touched. The stat check still comes first, so a request for any other stat never asks for the calendar. I also describe the feature field and mention on GetFeatureSpeck that three stats depend on the month, since that is easy to miss from a call site.

A test should pin the equivalence above all: for every feature from 81 to 96 and every month from 1 to 12, the three stats must match the present results, and any other stat must be untouched by the month. Beyond that it should check the distance on both edges of each long window, with feature 96 in November, December, February and March giving 1, 0, 0 and 9. A car with feature_ at -1, one whose skill lacks the flag, and a flagged feature such as 97 should all give null and -1.

@@ -5,7 +5,8 @@
  * window and gathers the body-style evolution items from the shared AppData. Serialize and
  * Deserialize write and read the progress fields in the same order, and Deserialize skips fields
  * according to a value stored in the save. GetSpeck is the base figure that the evolution, level
- * and tune bonuses and the fuel and nitro formulas build on.
+ * and tune bonuses and the fuel and nitro formulas build on. GetSeasonMonths and
+ * GetMonthsToSeason tell when a feature limited to certain months raises the stats.
  */
 using java.io;
 using main;
@@ -81,6 +82,10 @@
 		/// set to false.
 		/// </summary>
 		private int[] speck_;
+		/// <summary>
+		/// Index into the shared skill data, or -1 for no feature. For a seasonal feature the
+		/// number also decides the months; see GetSeasonMonths.
+		/// </summary>
 		public int feature_;
 		public string explain_; 
 		public int sort_;
@@ -429,6 +434,27 @@
 
 		public const int ID_SHISHIMAI = 88;
 
+	// 季節限定ボーナス
+		/// <summary>
+		/// Bit tested on a feature's skill data to tell whether its bonus is seasonal.
+		/// </summary>
+		private const long SKILLFLAG_SEASON = 16L;
+		/// <summary>
+		/// Feature whose season is January; the eleven after it cover February to December.
+		/// </summary>
+		private const int FEATURE_JANUARY = 81;
+		private const int MONTH_NUM = 12;
+		/// <summary>
+		/// Seasons longer than one month, each row being {feature, first month, last month}. A
+		/// first month greater than the last means that the season crosses the year end.
+		/// </summary>
+		private static readonly int[][] SEASONS = new int[][]{
+			new int[]{93, 3, 5},
+			new int[]{94, 6, 8},
+			new int[]{95, 9, 11},
+			new int[]{96, 12, 2},
+		};
+
 		/// <summary>
 		/// Each row is {upper level of a segment, percent of the reinforce base gained across it};
 		/// GetSpeckLevelBonus walks the rows in order.
@@ -740,6 +766,8 @@
 
 		/// <summary>
 		/// 車の情報表示画面用。その車の固有値で補完する。
+		/// With a seasonal feature, speed, acceleration and curve also depend on the current
+		/// month.
 		/// </summary>
 		public int GetFeatureSpeck(int speckId, int value) {
 			SkillData.Script script = SkillData.Script.None;
@@ -775,42 +803,11 @@
 				// A DownForce value of 20 on 50 gives 50 + 10 + 10 = 70.
 				value += (work/2) + (value * work / 100);
 			}
-			// Only features whose skill data passes Check(16L) get the seasonal bonus, and only on
-			// speed, acceleration and curve.
-			if (feature_ != -1 && apdat_.skillData_[feature_].Check(16L)) {
-				if (speckId == SPECK_SPEED || speckId == SPECK_ACCEL || speckId == SPECK_CURVE) {
+			// The seasonal bonus applies only to speed, acceleration and curve.
+			if (speckId == SPECK_SPEED || speckId == SPECK_ACCEL || speckId == SPECK_CURVE) {
 				// 九州限定車ボーナス
-					int kyushuFrom = 1;
-					int kyushuTo = 1;
-					if (feature_ == 93) {
-						kyushuFrom = 3;
-						kyushuTo = 5;
-					} else if (feature_ == 94) {
-						kyushuFrom = 6;
-						kyushuTo = 8;
-					} else if (feature_ == 95) {
-						kyushuFrom = 9;
-						kyushuTo = 11;
-					} else if (feature_ == 96) {
-						kyushuFrom = 12;
-						kyushuTo = 2;
-					} else {
-						// Features 93 to 96 cover three-month windows. Any other feature covers
-						// the single month 1 + (feature_ - 81), so 84 gives month 4.
-						kyushuFrom = kyushuTo = 1 + (feature_ - 81);
-					}
-					int calMon = apdat_.GetCalendar((int[])null)[1];
-					if (kyushuFrom <= kyushuTo) {
-						if (kyushuFrom <= calMon && calMon <= kyushuTo) {
-							value += (value * apdat_.skillData_[feature_].GetValue(1) / 100);
-						}
-					} else {
-						// A window whose start is after its end wraps the year; feature 96 matches
-						// months 12, 1 and 2.
-						if (kyushuTo >= calMon || calMon >= kyushuFrom) {
-							value += (value * apdat_.skillData_[feature_].GetValue(1) / 100);
-						}
-					}
+				if (GetMonthsToSeason() == 0) {
+					value += (value * apdat_.skillData_[feature_].GetValue(1) / 100);
 				}
 			}
 			return value;
@@ -1288,6 +1285,43 @@
 			return feature_ == -1 ? null : apdat_.skillData_[feature_];
 		}
 
+		/// <summary>
+		/// 季節限定ボーナスの対象月を{開始月, 終了月}で返す。対象外の車はnull。
+		/// </summary>
+		public int[] GetSeasonMonths() {
+			if (feature_ == -1 || !apdat_.skillData_[feature_].Check(SKILLFLAG_SEASON)) {
+				return null;
+			}
+			foreach (int[] season in SEASONS) {
+				if (season[0] == feature_) {
+					return new int[]{season[1], season[2]};
+				}
+			}
+			// Any other seasonal feature covers a single month, so 84 gives month 4. A number that
+			// leads to no real month has no season.
+			int month = 1 + (feature_ - FEATURE_JANUARY);
+			if (month < 1 || month > MONTH_NUM) {
+				return null;
+			}
+			return new int[]{month, month};
+		}
+
+		/// <summary>
+		/// 季節限定ボーナスが始まるまでの月数を返す。期間中は0、対象外の車は-1。
+		/// </summary>
+		public int GetMonthsToSeason() {
+			int[] months = GetSeasonMonths();
+			if (months == null) {
+				return -1;
+			}
+			int calMon = apdat_.GetCalendar((int[])null)[1];
+			// Both are counted forward from the first month, so a season that crosses the year end
+			// needs no special case; feature 96 matches months 12, 1 and 2.
+			int length = (months[1] - months[0] + MONTH_NUM) % MONTH_NUM;
+			int passed = (calMon - months[0] + MONTH_NUM) % MONTH_NUM;
+			return passed <= length ? 0 : MONTH_NUM - passed;
+		}
+
 		public long GetTuneProgressMax(int tuneId) {
 			// The time limit grows with each tune, using the next count as the step.
 			return TimeManager.GetTime(TimeManager.Type.Tune, 1 + tuneCount_[tuneId]);
